When posting a gauge verification is refused because of its dates, the message does not say which dates are at fault. A future-dated document, an end day not later than the start day and a period already covered by another certificate all leave the user searching. The covered case even asks them to check the dates.

Each of these refusals should state the dates it compared. For a covered period, that means the new period and the existing certificate's period, including an open-ended one. A covering register entry with no document name should also block posting; today it slips through.

Three refusals in CheckBeforeCommit depend on dates, and none of them shows one. The future-date check gives the document number and says posting ahead is not allowed. The order check says only that the end must be later than the start. The coverage check names the existing certificate and then tells the user to check the certificate dates, without giving either period. In each case the code has just compared the values the user needs, or has had the database compare them, and then drops them.

The coverage case has a second, quieter problem. The query selects only Document and reads it through ExecuteScalarAsync<string>, and the refusal fires when that string is not null. So one value answers two questions: whether a covering row exists, and what it is called. A covering row whose Document is NULL gives the same null as no row at all, and posting goes on. That contradicts the stated rule that a suitable check with an already covered period is rejected.

Both problems go away if the query returns a row instead of a scalar. I read Document, [Start] and Expired into a small private type with QueryFirstOrDefaultAsync. A null result then means only that nothing covers the period, and the row carries the dates for the message. The gauge, suitability and HeaderId conditions are not touched, so which entries count as covering stays the same; only the reading of the answer changes.

I considered mapping the row onto GaugesCheckModel, which already has Document, Start and Expired. That would probably work, but it would return an object with most of its fields unfilled, and it would tie this message to how that model declares Expired. The comment above the query says a NULL Expired means open-ended, so I want a type where that is plainly a nullable date. A three-property class inside the service costs little and says exactly what was read. Another option is to build the text in SQL, but that would put Russian wording and date formatting into the query.

For the wording, I keep the existing sentences and add the dates to them, so the messages stay recognisable. Take document 41 dated 2 March 2025 and posted on 1 March 2025. Today the text is «Поверка #41 датирована будущим. Проводить наперёд нельзя.» It becomes «Поверка #41 датирована будущим: 02.03.2025, а сегодня 01.03.2025. Проводить наперёд нельзя.» I read DateTime.Today once into a local, so the date in the message is the one that was compared, even around midnight.

For coverage, take an existing entry C-17 running from 1 January to 31 December 2025, and a new suitable check from 1 March to 1 June 2025. Today the message begins «Этот срок уже покрыт внесённым свидетельством: C-17.» With the dates it begins «Этот срок (с 01.03.2025 по 01.06.2025) уже покрыт внесённым свидетельством: C-17 (с 01.01.2025 по 31.12.2025).» A mistyped year in either certificate can now be spotted from the message itself. If C-17 has no Document, the present code lets the check through; the new code refuses it and calls the entry «без номера».

An open-ended entry needs its own phrase. Printing the far-future date that a NULL stands for would look like a real expiry, so a missing end is written as «без даты окончания» after the start date. A blank Document gets the same «без номера» as a NULL one, because an empty space before the brackets would read like a defect in the message.

The order check compares days only, so a check from 1 March to 1 March is refused, and its message will end with «Указан срок с 01.03.2025 по 01.03.2025.» Dates are printed as day, month and year without the time, which matches how this check and the future-date check compare them. The format is fixed in one helper, and a second helper words the period for both the order and the coverage message, so they cannot drift apart.

Everything is still thrown as a plain Exception, as it is now, so code that catches these refusals keeps working. I know of callers that insert and then update a check through this service; those calls keep the same signatures. Whether anything compares the message text literally still has to be checked, though it seems unlikely for sentences written for a person. The summary at the top of the file should also mention that date refusals name their dates.

A test should pin down each refusal with concrete dates in the text: a document dated tomorrow, equal start and end days, and a covered period with a closed and with an open-ended entry. The most important case is a covering entry with a NULL Document, which must now refuse. Beside it belongs a period that nothing covers, which must still pass, so that the absence of a row stays distinct from a row without a name.

@@ -2,7 +2,8 @@
  * Checks and posts gauge verification documents, then mirrors each one into the gauge register.
  * Before commit, CheckBeforeCommit rejects a document that is dated in the future, that ends on or
  * before its start day, or whose gauge has its HasChecks flag cleared. A suitable check whose
- * period is already covered by another document's suitable entry is also rejected. It then stores
+ * period is already covered by another document's suitable entry is also rejected. Rejections that
+ * depend on dates name the dates they compared. It then stores
  * the gauge's current address on the document row. After commit, AfterCommit writes the check
  * under HeaderId, and a suitable check also records an operational state. Both AfterCommit and
  * AfterRollback finish by refreshing the gauge's address.
@@ -29,15 +30,18 @@
 
         // Only dates are compared, so any time today passes, while a document dated tomorrow
         // fails.
-        if (payload.Dated.Date > DateTime.Today)
-            throw new Exception($"Поверка #{payload.Id} датирована будущим. Проводить наперёд нельзя.");
+        var today = DateTime.Today;
+        if (payload.Dated.Date > today)
+            throw new Exception($"Поверка #{payload.Id} датирована будущим: {FormatDate(payload.Dated)}, " +
+                $"а сегодня {FormatDate(today)}. Проводить наперёд нельзя.");
 
         await GaugeRegisterService.RequirePlacementAsync(db, transaction, payload.GaugeId, payload.GaugeName);
 
         // Equal days are rejected too, so a check from 1 March to 1 March fails and the end must
         // be at least the next day.
         if (payload.CheckTo.Date <= payload.CheckFrom.Date)
-            throw new Exception("Дата окончания поверки должна быть позже даты начала.");
+            throw new Exception("Дата окончания поверки должна быть позже даты начала. " +
+                $"Указан срок {FormatPeriod(payload.CheckFrom, payload.CheckTo)}.");
 
         // Read as bool? so that a missing gauge row or a NULL column yields null.
         var hasChecks = await db.ExecuteScalarAsync<bool?>(
@@ -56,10 +60,11 @@
             // one. A NULL Expired counts as open-ended. Rows with this HeaderId are excluded, and
             // rows with a NULL HeaderId are compared as 0. With an existing span of 1 Jan to 31
             // Dec, a new span of 1 Mar to 1 Jun is covered, while 1 Mar to 1 Feb of the next year
-            // is not.
-            var covering = await db.ExecuteScalarAsync<string>(
+            // is not. A row is read rather than Document alone, so that an entry with a NULL
+            // Document is still recognised as covering.
+            var covering = await db.QueryFirstOrDefaultAsync<CoveringCheck>(
                 """
-                select top (1) Document
+                select top (1) Document, [Start], Expired
                     from dbo.gauges_checks
                    where GaugeId = @GaugeId
                      and IsSuitable = 1
@@ -78,7 +83,8 @@
 
             if (covering != null)
                 throw new Exception(
-                    $"Этот срок уже покрыт внесённым свидетельством: {covering}. " +
+                    $"Этот срок ({FormatPeriod(payload.CheckFrom, payload.CheckTo)}) " +
+                    $"уже покрыт внесённым свидетельством: {DescribeCovering(covering)}. " +
                     "Заводить поверку внутри срока другой незачем: в реестре она ничего не меняет. " +
                     "Проверьте даты свидетельства.");
         }
@@ -106,6 +112,37 @@
             ? numberSert
             : payload.ArshinId.Trim();
     }
+
+    /// <summary>
+    /// Register entry that already covers the period being posted. Expired is null for an
+    /// open-ended entry, and Document is null when the entry has no document name.
+    /// </summary>
+    private sealed class CoveringCheck
+    {
+        public string Document { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime? Expired { get; set; }
+    }
+
+    /// <summary>
+    /// Names the covering entry by its document and period. An entry with a null or blank
+    /// document is called «без номера».
+    /// </summary>
+    private static string DescribeCovering(CoveringCheck covering)
+    {
+        var document = string.IsNullOrWhiteSpace(covering.Document) ? "без номера" : covering.Document;
+        return $"{document} ({FormatPeriod(covering.Start, covering.Expired)})";
+    }
+
+    /// <summary>
+    /// Words a period for a message; a null end is written as open-ended.
+    /// </summary>
+    private static string FormatPeriod(DateTime start, DateTime? end) =>
+        end.HasValue
+            ? $"с {FormatDate(start)} по {FormatDate(end.Value)}"
+            : $"с {FormatDate(start)} без даты окончания";
+
+    private static string FormatDate(DateTime date) => date.ToString("dd.MM.yyyy");
 
     private static async Task FillAddressAsync(DocGaugeCheckModel payload, IDbTransaction transaction)
     {
